The wall-mounted shift props (the appearing door, the moving poster, the growing stain, the moving sign, the appearing doorway) give up as soon as one random spot does not fit, so tiles with plenty of free wall can still end up without them. The appearing door and doorway also ignore the floor in front, so they can show up behind something already standing there. Shift props should make a bounded number of tries, and both door props should need walkable floor in front. Where a first spot fits today and passes, it should stay. Other tile layouts may change.

All five wall-mounted shift features share one habit: they call PickFace once, call FindSpan once on whatever face comes back, and return false if that pair does not work out. ShiftDoorAppears even says so in its comment, "A single try: failure to find a span returns false at once." The outcome therefore hangs on a single draw, and one crowded wall is enough to lose the prop even when another wall in the same tile is empty.

The moving props suffer twice. ShiftPosterMoves and ShiftSignMoves look for a second spot after the first, again with one PickFace and one FindSpan, and they return true whether or not that second search succeeds. When it misses, variant 1 simply has no poster or sign. The prop then vanishes instead of moving, which is weaker than what the feature is named for, and the caller is still told that it worked.

The two door-shaped props have a separate gap. The comment in ShiftDoorwayAppears admits that it works like DoorwayToWall but with "one try, no test of the floor in front". ShiftDoorAppears has no such test either. Both reach down to y 0, so a footprint already marked in the grid right against that wall does not stop the door from being drawn behind it, where it reads as a mistake rather than as something uncanny.

Take a poster as an example. Suppose the first face drawn is longer than 1.41 but already covered between heights 0.95 and 2.27, and a second face is bare. Under the present lines FindSpan returns false, the method returns false, and no poster is made. Under the new lines the loop goes round again, PickFace can return the bare face, the span of 0.81 is claimed there, and the variant 0 poster is drawn from height 1 to 2.22.

For the doorway, suppose FindSpan yields s = 1 on a wall with something marked in the grid half a unit in front of it. Today the wall is claimed from 1 to 2.5 and the frame goes up in variant 2 regardless. With the floor test, the strip from 0.7 to 2.8 along the wall and from 0.1 to 1.2 out from it is not walkable, so the try is dropped before any claim is made and another face is drawn.

I want one place for the search, because four of the five features run the same sequence: pick a face, find a span, claim exactly the rectangle that was searched. ClaimShiftSpan does that in a loop bounded by ShiftTries, which is 12. Writing a loop into each method would also work, but the poster and the sign would each need two of them, and the order of testing and claiming would then be repeated six times with room to drift apart.

Inside the helper a null face ends the search at once. PickFace returns null when nothing qualifies, and since the helper asks with the same minimum length every time, asking again would probably give the same answer. A failed FindSpan is different: the next draw may land on another face, or possibly on another position along the same one, so that case continues.

The claim comes last. If the wall were claimed before the floor test, a rejected door would leave its stretch reserved and push later features away from an empty wall, and with twelve tries that waste could pile up. With ClaimWall called only after both tests pass, a failed search leaves the plan as it was. The floor test itself only reads the grid; I do not mark anything, because the prop exists in one variant only and the present code does not reserve floor for it either.

The floor requirement is a parameter rather than a rule for everybody. A poster starts at height 1 and a sign at 2.7, so a waist-high object under them is harmless, and demanding clear floor would only make them rarer. The door and the doorway pass true, the poster and the sign pass false. The boolean that PickFace takes is handed through untouched: true for the doorway onto the void and false for the rest, as now.

The stain does not fit the helper neatly, because its length is random and is drawn after the face. If I drew the length first and called the helper, the order of random draws would change even for tiles where the first spot is fine. So ShiftStainGrows gets its own loop with the same bound, and the length is drawn anew on each pass. That helps in its own right: the face only has to be 1.5 long while the length can reach 2, so a length of 1.9 on a face of 1.6 can never fit, yet today that one draw ends the feature.

Keeping the draw sequence matters beyond the stain. If ctx draws from a seeded generator, which it probably does, a feature whose first spot passes must consume the same draws as today so that the tile comes out the same. It does: each search starts with the same PickFace and FindSpan calls with the same numbers, and FaceRect and IsWalkable are probably free of randomness. Once a first try fails, the extra draws shift whatever follows, so some tiles for a given seed will look different. That follows directly from retrying, and I accept it.

The fallback for the moving props stays. If all tries for the second spot fail, the poster or sign still exists in variant 0 and the method still returns true. Insisting on two spots would mean either drawing nothing after having claimed a wall, or finding some way to release the claim, and I see no release call to lean on. With up to twelve tries, the one-sided case should become uncommon, which is the actual complaint.

The cost is small. The worst case for the poster or sign is twenty-four searches instead of two, and only on crowded walls; a tile with no long enough face still stops at the first null. The method signatures do not change, so whatever invokes these features through their ctx, plan and size parameters keeps working. The comment in ShiftDoorwayAppears that describes one try and no floor test becomes false, so it has to be reworded along with the code.

A test should pin down a few things. With one blocked face and one free face, the poster should be built for every seed apart from the rare run of twelve misses. With the strip in front of the only suitable wall marked, both door props should return false and leave that wall unclaimed. With every face too short, the search should stop after a single pick. And with a plan where the first spot fits and the floor is clear, the spans should match those chosen today for the same seed.

@@ -515,6 +515,34 @@
         EnsureShiftGroups(ctx);
     }
 
+    /// <summary>How many spots a wall-mounted shift feature may try before it gives up.</summary>
+    const int ShiftTries = 12;
+
+    /// <summary>
+    /// Finds a free span for a wall-mounted shift feature and claims it. onVoid is handed to
+    /// PickFace as it is; needsFloor also asks for walkable floor in front of the span.
+    /// </summary>
+    static bool ClaimShiftSpan(TileBuildContext ctx, WallPlan plan, float minFace, bool onVoid,
+        float len, float y0, float y1, float margin, bool needsFloor, out WallFace f, out float s)
+    {
+        f = null;
+        s = 0f;
+        for (int attempt = 0; attempt < ShiftTries; attempt++)
+        {
+            f = PickFace(ctx, plan, minFace, onVoid);
+            // When no face qualifies, asking again would not help.
+            if (f == null) return false;
+            if (!FindSpan(ctx, plan, f, len, y0, y1, margin, out s)) continue;
+            // The floor strip runs 0.3 past the span at each end, from 0.1 to 1.2 off the wall.
+            if (needsFloor && !ctx.Grid.IsWalkable(WallPlan.FaceRect(f, s - 0.3f, s + len + 0.3f, 0.1f, 1.2f))) continue;
+            // The wall is claimed only after every test has passed, so a rejected try leaves the
+            // plan unchanged.
+            plan.ClaimWall(f, s, s + len, y0, y1);
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Gives every shift variant a degenerate, camera-invisible wall quad so that its group
     /// exists even when nothing was placed in it.
@@ -534,11 +562,9 @@
     static bool ShiftDoorAppears(TileBuildContext ctx, WallPlan plan, TileSize size)
     {
         if (ctx.H < DoorH + 0.6f) return false;
-        var f = PickFace(ctx, plan, 2.5f, false);
-        if (f == null) return false;
-        // A single try: failure to find a span returns false at once.
-        if (!FindSpan(ctx, plan, f, 1.5f, 0f, DoorH + CurbH, 0.3f, out float s)) return false;
-        plan.ClaimWall(f, s, s + 1.5f, 0f, DoorH + CurbH);
+        // The door reaches the floor, so the strip in front of it must be walkable as well.
+        if (!ClaimShiftSpan(ctx, plan, 2.5f, false, 1.5f, 0f, DoorH + CurbH, 0.3f, true, out var f, out float s))
+            return false;
         float cs = s + 0.75f;
         // v is 1 or 2, so the door appears in one of those variants and never in variant 0.
         int v = ctx.RangeInt(1, 3);
@@ -560,17 +586,13 @@
     /// </summary>
     static bool ShiftPosterMoves(TileBuildContext ctx, WallPlan plan, TileSize size)
     {
-        var f = PickFace(ctx, plan, 1.41f, false);
-        if (f == null || !FindSpan(ctx, plan, f, 0.81f, 0.95f, 2.27f, WallBand, out float s)) return false;
         // The claim runs 0.05 beyond the poster, which spans 1 to 2.22 in height.
-        plan.ClaimWall(f, s, s + 0.81f, 0.95f, 2.27f);
+        if (!ClaimShiftSpan(ctx, plan, 1.41f, false, 0.81f, 0.95f, 2.27f, WallBand, false, out var f, out float s))
+            return false;
         FaceQuad(ctx.ShiftMesh(0, Key(PosterKey, PaperKey)), f, s, s + 0.81f, 1f, 2.22f, 0.01f, true);
-        var f2 = PickFace(ctx, plan, 1.41f, false);
-        if (f2 != null && FindSpan(ctx, plan, f2, 0.81f, 0.95f, 2.27f, WallBand, out float s2))
-        {
-            plan.ClaimWall(f2, s2, s2 + 0.81f, 0.95f, 2.27f);
+        // The first spot is already claimed, so the second search has to settle somewhere else.
+        if (ClaimShiftSpan(ctx, plan, 1.41f, false, 0.81f, 0.95f, 2.27f, WallBand, false, out var f2, out float s2))
             FaceQuad(ctx.ShiftMesh(1, Key(PosterKey, PaperKey)), f2, s2, s2 + 0.81f, 1f, 2.22f, 0.01f, true);
-        }
         return true;
     }
 
@@ -593,19 +615,24 @@
     /// </summary>
     static bool ShiftStainGrows(TileBuildContext ctx, WallPlan plan, TileSize size)
     {
-        var f = PickFace(ctx, plan, 1.5f, false);
-        if (f == null) return false;
-        // The stain length ranges from BrickUv to 2.
-        float len = ctx.Range(BrickUv, 2f);
-        if (!FindSpan(ctx, plan, f, len, 0f, 1.5f, CurbH, out float s)) return false;
-        plan.ClaimWall(f, s, s + len, 0f, 1.5f);
-        // The same cyy is used in every variant, so only the height of the band changes between
-        // them.
-        float cyy = ctx.Range(0f, 6f);
-        float[] hs = { OutpostWall, 0.8f, 1.35f };
-        for (int k = 0; k < 3; k++)
-            StainBand(ctx.ShiftMesh(k, Key(StainKey, VoidKey)), f, s, s + len, hs[k], cyy);
-        return true;
+        for (int attempt = 0; attempt < ShiftTries; attempt++)
+        {
+            var f = PickFace(ctx, plan, 1.5f, false);
+            if (f == null) return false;
+            // The stain length ranges from BrickUv to 2. It is drawn afresh on each try, since a
+            // long stain may not fit the shortest faces allowed here.
+            float len = ctx.Range(BrickUv, 2f);
+            if (!FindSpan(ctx, plan, f, len, 0f, 1.5f, CurbH, out float s)) continue;
+            plan.ClaimWall(f, s, s + len, 0f, 1.5f);
+            // The same cyy is used in every variant, so only the height of the band changes
+            // between them.
+            float cyy = ctx.Range(0f, 6f);
+            float[] hs = { OutpostWall, 0.8f, 1.35f };
+            for (int k = 0; k < 3; k++)
+                StainBand(ctx.ShiftMesh(k, Key(StainKey, VoidKey)), f, s, s + len, hs[k], cyy);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -631,17 +658,12 @@
     {
         // The sign spans 2.7 to 2.95 and needs 0.5 of headroom above that.
         if (ctx.H < 3.45f) return false;
-        var f = PickFace(ctx, plan, 1.3f, false);
-        if (f == null || !FindSpan(ctx, plan, f, 0.7f, 2.7f, 2.95f, 0.2f, out float s)) return false;
-        plan.ClaimWall(f, s, s + 0.7f, 2.7f, 2.95f);
+        if (!ClaimShiftSpan(ctx, plan, 1.3f, false, 0.7f, 2.7f, 2.95f, 0.2f, false, out var f, out float s))
+            return false;
         // The sign appears in variant 0 and, if a second place is found, in variant 1.
         ExitSignBox(ctx, 0, f, s, 2.7f, 2.95f);
-        var f2 = PickFace(ctx, plan, 1.3f, false);
-        if (f2 != null && FindSpan(ctx, plan, f2, 0.7f, 2.7f, 2.95f, 0.2f, out float s2))
-        {
-            plan.ClaimWall(f2, s2, s2 + 0.7f, 2.7f, 2.95f);
+        if (ClaimShiftSpan(ctx, plan, 1.3f, false, 0.7f, 2.7f, 2.95f, 0.2f, false, out var f2, out float s2))
             ExitSignBox(ctx, 1, f2, s2, 2.7f, 2.95f);
-        }
         return true;
     }
 
@@ -662,13 +684,11 @@
     /// <summary>A framed doorway onto the void.</summary>
     static bool ShiftDoorwayAppears(TileBuildContext ctx, WallPlan plan, TileSize size)
     {
-        // Works like DoorwayToWall, but with one try, no test of the floor in front, and output
-        // only in variant 2.
+        // Works like DoorwayToWall, including the test of the floor in front, but gives up after
+        // ShiftTries tries and builds only in variant 2.
         if (ctx.H < 3.9f) return false;
-        var f = PickFace(ctx, plan, 2.7f, true);
-        if (f == null) return false;
-        if (!FindSpan(ctx, plan, f, 1.5f, 0f, DoorH + CurbH, 0.3f, out float s)) return false;
-        plan.ClaimWall(f, s, s + 1.5f, 0f, DoorH + CurbH);
+        if (!ClaimShiftSpan(ctx, plan, 2.7f, true, 1.5f, 0f, DoorH + CurbH, 0.3f, true, out var f, out float s))
+            return false;
         float cs = s + 0.75f;
         TrimBuilder.Frame(ctx.ShiftMesh(2, ctx.Biome.TrimKey), f, cs, 1.5f, 0f, DoorH, false, 0f);
         FaceQuad(ctx.ShiftMesh(2, VoidKey), f, s, s + 1.5f, 0f, DoorH, 0.006f, false);
